When the desktop extension misbehaves, the proxy's stderr output is nearly useless. It names only the method of a failed call. Blank replies, error replies, unparsable input and messages abandoned at shutdown leave no trace.

Please make the proxy's diagnostics good enough to follow each message from arrival to outcome, with its id, tool, HTTP status, size and elapsed time, plus a start-up summary. Every stderr entry should be a single line opening with a time and severity in place of the current fixed tag. Argument values should not be listed, and what the client receives on stdout must not change.

The proxy sits between a desktop client and the gateway, so when something goes wrong its stderr is the only local account of what happened. Today that account is thin. There are four writes in total: two for start-up failures, one for a failed POST and one for an uncaught exception. A session in which nothing is thrown writes nothing at all, which makes a healthy proxy and a stuck one look the same.

The failure line is the weakest part. It gives the method and the error message, but no id, tool name or elapsed time. Every tool invocation has the method tools/call, so if three are running and one fails, the line cannot say which one it was. I want each entry to identify its message, and the id, the method and the tool name together are enough for that.

Several outcomes are not recorded anywhere. When post resolves to null, the handler returns at once, even if the client sent an id and is waiting for an answer. When the gateway answers with a JSON body under a failing HTTP status, the body is parsed and forwarded and the status is lost. A JSON-RPC error inside a normal reply, or a tool result marked isError, also passes through silently. Unparsable input gets an error reply but leaves no entry on stderr.

I have to keep all of this off stdout, because that stream carries the JSON-RPC replies and one stray line there would break the client's parsing. A small log function that writes only to stderr makes that rule hard to break by accident. It takes a level and a message, and puts an ISO time in front so entries can be lined up with server-side logs.

The same function collapses runs of whitespace. The error for a non-JSON reply includes up to 200 characters of the body, and an HTML error page usually contains newlines, so one failure can spread over several stderr lines today. Flattening happens only in the log. The client still receives err.message untouched as the data of its error reply.

Take a tools/call with id 7 for execute_query, where the gateway answers 502 with a short HTML page of 39 bytes spread over three lines. At present stderr gets the fixed tag, then "Error for method=tools/call: Non-JSON response (HTTP 502): <html>", with the rest of the page on the following lines. With the new code there are three entries. An info entry reads "id=7 method=tools/call tool=execute_query forwarding". A warn entry has the same description followed by "HTTP 502, 39 bytes" and the time taken. An error entry says it failed after so many milliseconds, with the page flattened onto the same line.

As a second case, take id 8 with a 204 or blank body. Present code resolves null, returns, and writes nothing on either stream, so the client waits with no clue why. The new code still sends nothing to the client, because inventing a reply would be a behaviour change and not a diagnostic one. It does write a warning that id 8 got an empty reply and nothing was sent. A notification with a blank reply is normal, so it gets only the forwarding and HTTP entries.

I log the forwarding entry before the POST, not just a summary afterwards. A summary alone cannot show a request that is still waiting, which is exactly the case where someone opens the log. The HTTP entry belongs inside post, because the status code and body size exist only there. Having post resolve to an object with the status would force the handler to unpack it for no other gain, so I pass the start time in and log at the point where the facts are known.

The description helper works from the message itself and mentions argument values nowhere. The object given to post probably differs from the parsed request only in its arguments, so both describe the same way. An array is described as a batch with its length, and a message without a method shows "none". I write the id through JSON.stringify, so the number 7 and the string "7" can be told apart. A parsed null still fails at request.id before any description is attempted, exactly as it does now.

Network errors need some care too. Some Node errors carry a code such as ECONNREFUSED, and on newer versions a failed connection to several addresses can arrive with an empty message. Logging only err.message would then end in nothing. The log therefore puts the code in front when the message does not already contain it. This applies to stderr only, so the -32603 reply keeps its current content. For uncaught exceptions I log the stack, since the message alone rarely says where the fault is.

Shutdown matters because the close handler calls process.exit(0) immediately, dropping whatever is still outstanding. I keep a count of messages in flight, raised before the POST and lowered in a finally step, so success, blank reply and failure all lower it once. Lowering it in both then and catch could count twice if writing the reply threw. The exit code remains 0; the entry is a warning if anything was abandoned and plain information if not. A write made just before exit might be lost on some platforms, a risk the present start-up messages already run.

A start-up entry gives the Node version, the endpoint in use and whether a key is configured, without showing the key. That answers the first questions anyone would ask. The two fatal start-up messages keep their wording and exit code but take the new opening, so the log has one shape throughout. Anyone searching for the old tag will need to search differently, which is why the change of opening should be stated openly.

I considered a switch for verbosity. It would need another environment entry in the manifest, and probably a setting for users to understand, all for about two short lines per message. The volume follows the client's own traffic, which is modest for a desktop tool, so I leave it always on. On the C# side only comments change. The one saying that a blank response produces no output would become false, so it now speaks of stdout. DownloadExtension keeps its name and signature, which the licence filter tests look up.

A test can run the generated script against a small local HTTP server and keep the two streams apart. It should pin that stdout is identical for a normal reply, an error reply, a blank reply and a non-JSON reply. For stderr it should check that every entry is one line with a time and a level, and that id and tool appear. It should also check that sending "hello" logs a rejected line of 5 characters alongside the -32700 reply, and that closing stdin during a slow call reports one message in flight.

@@ -60,7 +60,9 @@
                 // as arguments.apiKey unless the caller already supplied one, copying objects
                 // rather than mutating the parsed request.
                 WriteZipEntry(archive, "server/index.js", BuildServerIndexJs());
-                // In the proxy, an HTTP 204 or blank response produces no output. When a key is
+                // The proxy's diagnostics go to stderr only, because stdout carries the JSON-RPC
+                // replies. An HTTP 204 or blank response writes nothing to stdout, and is logged
+                // as a warning if the client is waiting for an answer. When a key is
                 // configured, apiKey is removed from each tool's inputSchema properties and
                 // required list in tools/list replies. If a POST fails, a request with an id gets
                 // error -32603 carrying the message, while a notification (null or missing id) is
@@ -195,6 +197,8 @@
         /// Minimal Node 16+ stdio proxy — no npm dependencies, uses only Node built-ins.
         /// Reads JSON-RPC from stdin, injects the API key, and POSTs to the PELRIMEX gateway.
         /// Responses are written to stdout as newline-delimited JSON.
+        /// Diagnostics are written to stderr, one line per entry, each with a UTC time and a
+        /// level. Entries identify a message by its id, method and tool name.
         /// </summary>
         private static string BuildServerIndexJs() =>
             @"'use strict';
@@ -206,8 +210,46 @@
 const baseUrl = (process.env.PELRIMEX_BASE_URL || '').replace(/\/$/, '');
 const apiKey = process.env.PELRIMEX_API_KEY || '';
 
+// Messages forwarded to the gateway that have no outcome yet.
+let pending = 0;
+
+// One entry per line on stderr; stdout is reserved for JSON-RPC replies.
+function log(level, message) {
+    const text = String(message).replace(/\s+/g, ' ').trim();
+    process.stderr.write(new Date().toISOString() + ' [' + level + '] ' + text + '\n');
+}
+
+// Identifies a message by id, method and tool; argument values are left out.
+function describe(message) {
+    if (Array.isArray(message)) return 'batch of ' + message.length;
+    const parts = [];
+    if (message.id === undefined || message.id === null) parts.push('notification');
+    else parts.push('id=' + JSON.stringify(message.id));
+    parts.push('method=' + (message.method || 'none'));
+    if (message.method === 'tools/call' && message.params && message.params.name) {
+        parts.push('tool=' + message.params.name);
+    }
+    return parts.join(' ');
+}
+
+// Network errors can carry a code and an empty message, so the code is shown as well.
+function explain(err) {
+    const message = err.message || '';
+    if (!err.code || message.indexOf(err.code) !== -1) return message;
+    return err.code + ' ' + message;
+}
+
+// Logs failures reported inside a well-formed reply; the reply is still passed on.
+function logReportedFailure(request, response) {
+    if (response.error) {
+        log('warn', describe(request) + ' answered with error ' + response.error.code + ': ' + response.error.message);
+    } else if (response.result && response.result.isError) {
+        log('warn', describe(request) + ' answered with a tool error');
+    }
+}
+
 if (!baseUrl) {
-    process.stderr.write('[pelrimex] PELRIMEX_BASE_URL is not set\n');
+    log('error', 'PELRIMEX_BASE_URL is not set');
     process.exit(1);
 }
 
@@ -215,13 +257,17 @@
 try {
     parsedUrl = new URL(baseUrl + '/mcp/');
 } catch (e) {
-    process.stderr.write('[pelrimex] Invalid PELRIMEX_BASE_URL: ' + baseUrl + '\n');
+    log('error', 'Invalid PELRIMEX_BASE_URL: ' + baseUrl);
     process.exit(1);
 }
 
 const transport = parsedUrl.protocol === 'https:' ? https : http;
 
-function post(body) {
+log('info', 'Started on Node ' + process.version +
+    ', posting to ' + parsedUrl.protocol + '//' + parsedUrl.host + parsedUrl.pathname +
+    ', API key ' + (apiKey ? 'configured' : 'not configured'));
+
+function post(body, started) {
     return new Promise(function (resolve, reject) {
         const data = JSON.stringify(body);
         const options = {
@@ -240,6 +286,9 @@
             res.setEncoding('utf8');
             res.on('data', function (chunk) { buf += chunk; });
             res.on('end', function () {
+                const ok = res.statusCode >= 200 && res.statusCode < 300;
+                log(ok ? 'info' : 'warn', describe(body) + ' HTTP ' + res.statusCode + ', ' +
+                    Buffer.byteLength(buf) + ' bytes after ' + (Date.now() - started) + ' ms');
                 if (res.statusCode === 204 || buf.trim() === '') { resolve(null); return; }
                 try { resolve(JSON.parse(buf)); }
                 catch (err) { reject(new Error('Non-JSON response (HTTP ' + res.statusCode + '): ' + buf.slice(0, 200))); }
@@ -295,24 +344,40 @@
 
     var request;
     try { request = JSON.parse(trimmed); }
-    catch (e) { emit(rpcError(null, -32700, 'Parse error')); return; }
+    catch (e) {
+        log('warn', 'Rejected a line of ' + trimmed.length + ' characters that is not valid JSON');
+        emit(rpcError(null, -32700, 'Parse error'));
+        return;
+    }
 
     const isNotification = request.id === undefined || request.id === null;
-
-    post(injectApiKey(request)).then(function (response) {
-        if (response === null) return;
+    const started = Date.now();
+
+    // Logged before the POST so that a request still waiting can be seen.
+    log('info', describe(request) + ' forwarding');
+    pending++;
+
+    post(injectApiKey(request), started).then(function (response) {
+        if (response === null) {
+            if (!isNotification) log('warn', describe(request) + ' got an empty reply, nothing sent to the client');
+            return;
+        }
+        logReportedFailure(request, response);
         if (request.method === 'tools/list') response = stripApiKeyFromToolList(response);
         emit(response);
     }).catch(function (err) {
-        process.stderr.write('[pelrimex] Error for method=' + request.method + ': ' + err.message + '\n');
+        log('error', describe(request) + ' failed after ' + (Date.now() - started) + ' ms: ' + explain(err));
         if (!isNotification) emit(rpcError(request.id, -32603, 'Proxy error', err.message));
-    });
+    }).finally(function () { pending--; });
 });
 
-rl.on('close', function () { process.exit(0); });
+rl.on('close', function () {
+    log(pending > 0 ? 'warn' : 'info', 'Input closed, exiting with ' + pending + ' message(s) in flight');
+    process.exit(0);
+});
 
 process.on('uncaughtException', function (err) {
-    process.stderr.write('[pelrimex] Uncaught: ' + err.message + '\n');
+    log('error', 'Uncaught: ' + (err.stack || explain(err)));
     process.exit(1);
 });
 ";
